Simplify how the test case generation handler prepares its input and checks the model's output. Today the attachment lookup hands back a file extension and a download as a pair, with the extension labelled as content, and the caller has to finish the job and interpret two nulls as "no attachment". The rule for accepting a generated test case is buried in a nested try/catch inside the generation loop. Each concern should sit in one place, so the generation step reads as a short sequence. Prompts, stored JSON, dropped items and logging must stay exactly as they are.

The generation method currently does three jobs at different levels of detail. It fetches the requirement and builds a prompt, which is its real work. It also completes the attachment lookup by turning a stream into text, and it spells out how a single generated item is judged. The last two are details that hide the main sequence, and both can be moved without changing any outcome.

The attachment half is the more awkward one. GetAttachmentAsStreamAsync returns a tuple of a nullable string and a nullable DownloadDto. The string element is named attachmentContent, yet what is returned in it is validAttachment.FileExtension. The caller deconstructs it into attachmentFileExtension, so the two sides disagree about what the value is. Anyone who trusts the signature would put ".docx" into a prompt where the document text belongs.

The tuple also spreads one decision over two methods. The lookup returns (null, null) when nothing matches, and the caller starts with an empty string, tests downloadDto for null and only then calls GetDocEmbedding. The caller has no use for the extension or the stream apart from feeding them to that one call. All it wants is text, possibly empty. So I want the lookup to return that text directly, as GetAttachmentContentAsync, and the caller to be a single await.

There are two ways to end up without a download, and I have to keep both. One is that no attachment matches, where FirstOrDefault gives null. The other is that an attachment matches but GetDownloadStreamForIdAsync yields null; the present caller's null test covers that too, because it looks at downloadDto and not at the attachment. If I only returned early on a missing attachment, the second case would become a null dereference on Stream. The new method therefore checks each in turn and returns string.Empty for both.

Worked through with values, a requirement whose newest match is a ".docx" file currently produces the pair (".docx", dto), and the caller then evaluates dto.Stream.GetDocEmbedding(".docx"). Afterwards the same expression is evaluated inside the lookup with the same extension, and its result is what the caller receives. A requirement with no match currently gives (null, null) and leaves attachmentContent at the empty string; afterwards it receives that empty string straight away. GenerateTestCasesPromptOptions is given the same two arguments in either case.

The smaller alternative is to rename the tuple element to something like fileExtension and stop there. That removes the misleading label but leaves the null convention and the split conversion in place, so the caller still has to know how an attachment becomes text. Since there is only one thing done with the pair, returning the finished string is both shorter and harder to misuse.

The validation half has a different problem: nesting. Inside the foreach there is a try, a deserialization whose result is thrown away, a settings object built inline, the add, and a catch that logs. It takes three comments to explain that this amounts to a yes or no question. Asking that question by name, through IsValidTestCase, lets the loop say that valid items are kept. The explanation of why the DTO is discarded then belongs to the method that discards it.

For an example, take three items where the second carries a property that AITestCaseDto lacks. Today the first and third deserialize and are added, while the second throws because of MissingMemberHandling.Error, is logged and is skipped, so models holds two tokens. With the new lines the predicate returns true, false and true, the same log call fires for the second, and models again holds the first and third in that order. The tokens added are still the originals, so the property names and values the model chose are preserved.

One boundary does shift: models.Add now runs outside the try, where before it was inside. I consider that harmless, because appending a JToken to a JArray is an in-memory operation with nothing in it that depends on the item's shape. The conversion to text and the deserialization, which are the steps that can really fail on a bad item, both remain guarded. An item that is a bare JSON null also behaves as before: it deserializes to null without throwing, the result is ignored, and so it is accepted. Tightening that would be a change of behaviour and is not what is wanted here.

The settings object never varies, yet it is constructed for every item. I make it a static readonly field with a short comment on what the strict member handling is for. Nothing modifies it after construction, and it is only read by the deserializer, so sharing it between handler instances is safe. The benefit I care about is that the validation call fits on one line; the saved allocations are incidental.

I leave the LogError call exactly as it is written, with the exception details as the message and the exception as an argument. The order looks odd, but altering it would change what is logged, and the aim is that only the structure moves. The outward surface is untouched as well: the methods involved are private, and LlmActivityService enqueues the handler by its type, which keeps its name.

A test should pin the outcomes that could slip during such a move. With a substituted gateway returning a mix of good and malformed items, the stored response should contain just the good ones, in order and with their original property names. On the attachment side, three cases matter: a matching file whose text reaches the prompt options, no matching file, and a match whose download comes back null. The last two should both lead to an empty attachment text, and the third is the one most easily lost.

@@ -43,6 +43,15 @@
 {
     public const string HandlerName = "GenerateTestCasesBackgroundTaskHandler";
 
+    /// <summary>
+    /// Makes deserialization throw on any property the target type lacks, which is what turns it
+    /// into a shape check for generated test cases.
+    /// </summary>
+    private static readonly JsonSerializerSettings _testCaseShapeSettings = new()
+    {
+        MissingMemberHandling = MissingMemberHandling.Error
+    };
+
     private readonly ILogger<GenerateTestCasesBackgroundTaskHandler> _logger;
     private readonly IOperationContextAccessor _operationContextAccessor;
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -189,15 +198,9 @@
     {
         var requirement = await _requirementService.GetByIdAsync(args.RequirementId);
 
-        (var attachmentFileExtension, var downloadDto) = await GetAttachmentAsStreamAsync(args.RequirementId);
-        var attachmentContent = string.Empty;
-
-        // Without an attachment, attachmentContent stays empty and the prompt is built from the
+        // Without an attachment, attachmentContent is empty and the prompt is built from the
         // description alone.
-        if (downloadDto is not null)
-        {
-            attachmentContent = downloadDto.Stream.GetDocEmbedding(attachmentFileExtension);
-        }
+        var attachmentContent = await GetAttachmentContentAsync(args.RequirementId);
 
         var options = new GenerateTestCasesPromptOptions(requirement.Description!, attachmentContent);
         var response = await _llmGatewayService.InvokeOpenAIApiAsync<string>(_aiSolutionsConfiguration.AIGenerateTestCaseModelName, options);
@@ -208,25 +211,11 @@
         JArray models = new();
         foreach (var item in parsedResponse)
         {
-            try
+            // The original token is kept, so stored JSON keeps the model's own property names
+            // and values.
+            if (IsValidTestCase(item))
             {
-                // The deserialized DTO is discarded, since this call only checks shape:
-                // MissingMemberHandling.Error throws on any property AITestCaseDto lacks. For
-                // example, three items where one has an extra field leave two in the result.
-                JsonConvert.DeserializeObject<AITestCaseDto>(item.ToString(Formatting.Indented),
-                                                    new JsonSerializerSettings
-                                                    {
-                                                        MissingMemberHandling = MissingMemberHandling.Error
-                                                    });
-                // The original token is kept, so stored JSON keeps the model's own property names
-                // and values.
                 models.Add(item);
-            }
-            catch (Exception ex)
-            {
-                // A bad item is logged and dropped, so one malformed test case does not fail the
-                // whole run.
-                _logger.LogError(ex.GetDetails(), ex);
             }
         }
         // Serialized as a JSON array; if every item was rejected the result is an empty array, and
@@ -234,7 +223,11 @@
         return models.ToString();
     }
 
-    private async Task<(string? attachmentContent, DownloadDto? downloadDto)> GetAttachmentAsStreamAsync(Guid requirementId)
+    /// <summary>
+    /// Returns the text of the requirement's newest supported attachment, or an empty string when
+    /// there is none.
+    /// </summary>
+    private async Task<string> GetAttachmentContentAsync(Guid requirementId)
     {
         // Restricted to this requirement's attachments with one of three extensions, newest first
         // by Created, so only the most recent matching file is used.
@@ -248,13 +241,33 @@
         });
 
         var validAttachment = attachmentsPagingModel.Items.FirstOrDefault();
-        if (validAttachment is not null)
-        {
-            var downloadDto = await _attachmentService.GetDownloadStreamForIdAsync(validAttachment.Id);
-            return (validAttachment.FileExtension, downloadDto);
-        }
-
-        // Both values null signal "no attachment" to GenerateTestCasesAsync.
-        return (null, null);
+        if (validAttachment is null)
+        {
+            return string.Empty;
+        }
+
+        // A missing download counts as no attachment.
+        var downloadDto = await _attachmentService.GetDownloadStreamForIdAsync(validAttachment.Id);
+        return downloadDto is null
+            ? string.Empty
+            : downloadDto.Stream.GetDocEmbedding(validAttachment.FileExtension);
+    }
+
+    /// <summary>
+    /// The deserialized DTO is discarded, since only the shape is checked. A bad item is logged and
+    /// reported as invalid, so one malformed test case does not fail the whole run.
+    /// </summary>
+    private bool IsValidTestCase(JToken item)
+    {
+        try
+        {
+            JsonConvert.DeserializeObject<AITestCaseDto>(item.ToString(Formatting.Indented), _testCaseShapeSettings);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex.GetDetails(), ex);
+            return false;
+        }
     }
 }
